When a radar camera is not reached directly, starting and stopping its transmission both go through the equipment as a CGI. That relay is written out twice, once for start and once for stop: the camera lookup, the radar check and the send. The two copies differ only in the target name, so a fix to one can easily miss the other, and start and stop would then disagree for the same channel. The relay rules should live in one place that both operations use. What is sent, and when nothing is sent, must stay exactly as it is.

On and Off have the same shape. Each begins with the direct check that the header describes, and returns if the camera is handled there. Otherwise each walks the camera rows for the channel, asks whether the row found is a millimeter-wave radar, and sends a CGI through the equipment. The code after the direct return in On and in Off does the same work, line for line apart from comments and one string.

That one string is the target: "RadarTransmit_On_Cgi_Camera" in one method and "RadarTransmit_Off_Cgi_Camera" in the other. The Off side even says so in a comment, "Same steps as On, with the Off target". A comment like that is a promise nobody enforces. The explanations of why the lookup ignores GetTarget and why no code goes to Certificate_Error stand only in On, so someone reading Off has to go and find them.

The cost shows up at the next change. Suppose the rule for which row counts for a channel has to be refined. Whoever does it in On must remember to repeat it in Off, and nothing fails if they forget. The result would be a radar that can be started through the equipment but not stopped, or the reverse. For a pair of operations that only make sense together, that is the worst way for the two to drift apart.

So I want a single relay step that takes the channel and the target name, which I call SendThroughEquipment. On and Off keep their own direct handling and then make one call each. The target is the only thing that varies between the two relays today, so it is the only parameter needed besides the channel number. The step holds the radar check and the send, with the comments that explain them, next to the code they describe.

I considered passing a boolean for on or off and choosing the target inside the step. That would put a branch in code that otherwise does not care about direction, and a bare true or false at the call reads worse than a named target. Two private constants, OnTarget and OffTarget, keep the two names side by side at the top of the class, where a typo in either is easy to spot. Their comment records that the name alone tells start from stop.

I also considered folding the direct branch into the shared step, so that On and Off would each become a single call. The direct side ends in a different method on the command for each operation, On or Off, so sharing it would need a delegate or that same boolean. The gain is small and the code would be harder to follow. The duplication that hurts is in the relay, and that is where I stop.

The row lookup becomes its own small method, FindChannelCamera, placed after the direct check because that is the other place that searches the same rows. It returns the first row whose ChannelId equals the channel number, or null when there is none. Returning from inside the loop does the same job as assigning a local and breaking out. The note about GetTarget moves with it, since that is where the choice is made.

One rule has to survive untouched: the lookup does not look at GetTarget. It is tempting to tidy this by skipping rows or by preferring a radar row, but that would change which channels get a CGI. Take a channel 3 with two rows, the first with GetTarget 1 and a catalog name that is not a millimeter-wave radar, the second with GetTarget 1 and one that is. Today the first row is taken, the check fails and nothing is sent. After the change the first row is still returned and nothing is sent.

The ordinary case is a single row for channel 3 with GetTarget 1 and a millimeter-wave catalog name. On(3) today finds the row, passes the check and sends "RadarTransmit_On_Cgi_Camera" with one random value over a new connection. With the shared step, On(3) passes OnTarget, which is that same string, the lookup returns the same row, and the same single value goes out. Off(3) differs only in sending "RadarTransmit_Off_Cgi_Camera", before and after.

The empty case matters as much. If no row has ChannelId 5, the local in On stays null today, the first half of the condition is true and the call returns without sending. In the new form FindChannelCamera(5) returns null and the same condition ends the step. The null test still comes before DispCatalogName is read, so an unknown channel stays a quiet no-op and does not turn into an exception.

I also want the order of work inside the step to stay put. The random value is taken first, then the connection is built from the equipment's settings, then the send happens. A connection is still built per call. Keeping one around looks attractive once the code sits in one place, but whether the equipment's settings can change during the life of this component still has to be checked, and it is a separate question from the duplication.

Nothing changes for callers. On and Off keep their signatures and their override role, and everything new is private. The target names are what the equipment understands, so they have to stay character for character. I keep the full qualification on RadarCommon as well: it probably avoids a clash with another type of that name, and there is no reason to find out as part of this work.

The header comment has to follow. It says that On and Off themselves find the row, require the radar name and send the target, which stops being accurate once a shared step does so. I reword it to say that each passes its target name to that step. The sentence about no response or error code being read back stays, because the relay still sends without a response.

A test should pin the pairing and not just each method alone. For the same rows, On and Off should either both send or both stay silent, with only the target differing. Useful rows are a radar row with GetTarget 1, a non-radar row, no row at all, and the two-row channel above where the first row decides. The sender is reached through a static Instance, so such a test probably needs a stand-in at the HTTP end; failing that, the two short calls and the one shared step are easy to check by reading.

@@ -1,9 +1,10 @@
 /*
  * Extends the radar transmit component so that a camera not reached directly gets the command as a
  * CGI through the equipment. On and Off each first apply this class's own GetTarget-2 direct
- * check. If that check fails, they find the channel's camera row and require its DispCatalogName
- * to be a millimeter-wave radar. They then send the On or Off target with one random value over a
- * new HttpConnection built from the equipment's settings. No response or error code is read back.
+ * check. If that check fails, each passes its CGI target name to one shared relay step. It finds
+ * the channel's camera row, requires its DispCatalogName to be a millimeter-wave radar, and sends
+ * that target with one random value over a new HttpConnection built from the equipment's
+ * settings. No response or error code is read back.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -16,6 +17,10 @@
 {
 	public class CameraRadarTransmitComponentForTransfer : CameraRadarTransmitComponent
 	{
+		// The CGI carries no on/off flag; the target name alone tells On from Off.
+		private const string OnTarget = "RadarTransmit_On_Cgi_Camera";
+		private const string OffTarget = "RadarTransmit_Off_Cgi_Camera";
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -42,37 +47,7 @@
 				}
 				return;
 			}
-			// The first row for the channel is taken whatever its GetTarget. So a row with
-			// GetTarget 1 and a millimeter-wave catalog name reaches the CGI, while a row with
-			// GetTarget 2 never does.
-			CameraModel cameraModel = null;
-			foreach (CameraModel item in base._cameraModels)
-			{
-				if (item.ChannelId == chNo)
-				{
-					cameraModel = item;
-					break;
-				}
-			}
-			// A missing row, or a catalog name that is not recognized as a millimeter-wave radar,
-			// ends the call without sending anything.
-			if (cameraModel == null || !Lorvolin.Bus.Asx.FW.Common.RadarCommon.IsMillimeterWaveRadar(cameraModel.DispCatalogName))
-			{
-				return;
-			}
-			string target = "RadarTransmit_On_Cgi_Camera";
-			// The CGI carries one value, CgiSender.GetRandomValue, and no on/off flag; the target
-			// name alone tells On from Off.
-			string[] values = new string[1]
-			{
-				CgiSender.GetRandomValue
-			};
-			// A new connection is built for every call from the equipment's host, port, proxy,
-			// credentials, SSL and authentication settings.
-			HttpConnection connection = new HttpConnection(this._equipment.HostName, this._equipment.HttpPort, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.ProxySetting, this._equipment.UserName, this._equipment.Password, this._equipment.SslFlag, this._equipment.Authentication, false);
-			// SendCgiNoResponse returns nothing, so unlike the other components no code is passed
-			// to Certificate_Error.
-			GetCamDataCgiSender.Instance.SendCgiNoResponse(connection, this._equipment.Uid, chNo, target, values);
+			this.SendThroughEquipment(chNo, OnTarget);
 		}
 
 		/// <summary>
@@ -91,21 +66,27 @@
 				}
 				return;
 			}
-			CameraModel cameraModel = null;
-			foreach (CameraModel item in base._cameraModels)
-			{
-				if (item.ChannelId == chNo)
-				{
-					cameraModel = item;
-					break;
-				}
-			}
+			this.SendThroughEquipment(chNo, OffTarget);
+		}
+
+		/// <summary>
+		/// 機器経由のCGI送信
+		/// </summary>
+		/// <param name="chNo">カメラチャンネル番号</param>
+		/// <param name="target">CGIターゲット名</param>
+		private void SendThroughEquipment(int chNo, string target)
+		{
+			// A missing row, or a catalog name that is not recognized as a millimeter-wave radar,
+			// ends the call without sending anything.
+			CameraModel cameraModel = this.FindChannelCamera(chNo);
 			if (cameraModel == null || !Lorvolin.Bus.Asx.FW.Common.RadarCommon.IsMillimeterWaveRadar(cameraModel.DispCatalogName))
 			{
 				return;
 			}
-			// Same steps as On, with the Off target.
-			string target = "RadarTransmit_Off_Cgi_Camera";
+			// The CGI carries one value, CgiSender.GetRandomValue. A new connection is built for
+			// every call from the equipment's host, port, proxy, credentials, SSL and
+			// authentication settings. SendCgiNoResponse returns nothing, so unlike the other
+			// components no code is passed to Certificate_Error.
 			string[] values = new string[1]
 			{
 				CgiSender.GetRandomValue
@@ -137,5 +118,25 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// チャンネルに対応するカメラ情報の取得
+		/// </summary>
+		/// <param name="chNo">カメラチャンネル番号</param>
+		/// <returns>カメラ情報(存在しない場合はnull)</returns>
+		private CameraModel FindChannelCamera(int chNo)
+		{
+			// The first row for the channel is taken whatever its GetTarget. So a row with
+			// GetTarget 1 and a millimeter-wave catalog name reaches the CGI, while a row with
+			// GetTarget 2 never does.
+			foreach (CameraModel item in base._cameraModels)
+			{
+				if (item.ChannelId == chNo)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
